The challenge level roll does not follow its own odds. The chances add up to 100, yet level 1 wins one draw more than its chance and level 5 one fewer. A level-1 player has a 1% chance of level 5 and can never get it. Each level should come up exactly as often as its chance says, with the chances themselves unchanged for every player level. The odds for any player level, and the level any draw gives, should also be checkable without a loaded main player or real randomness, so this cannot slip back unnoticed.

GetRolledLevel draws a number with Random.Range(0,100), walks five chances while adding them into chanceCheck, and stops at the first level where rand<=chanceCheck. The draw runs from 0 to 99, so there are a hundred equally likely values, and the chances are built to sum to 100. Those two facts should fit together perfectly, with each level owning as many draws as its chance. The comparison is what breaks the fit.

The running total after level 1 is the count of draws that level 1 should own. Because counting starts at 0, that total is also the first draw that no longer belongs to it. With <= that draw is handed to level 1 anyway, and the same happens at each later boundary. Levels 2, 3 and 4 lose a draw at the bottom and gain one at the top, so their share is right. Level 1 only gains, and level 5 only loses.

A player at level 1 shows it most clearly. The chances come out as 75, 18, 5, 1 and 1, with running totals 75, 93, 98, 99 and 100. Today draws 0 to 75 give level 1, 76 to 93 give level 2, 94 to 98 give level 3, and 99 gives level 4. Nothing is left for level 5. With a strict comparison, 0 to 74 give level 1, 75 to 92 level 2, 93 to 97 level 3, 98 level 4 and 99 level 5.

This is not limited to beginners. Level 5 gets half of 60 minus the distance to 100, with integer division and a floor of 1, and that stays at 1 up to player level 43. Everyone at or below that level has a nominal 1% for level 5 and an actual 0%. At the other end, a level-100 player has chances 1, 1, 5, 17 and 76, and today level 1 takes draws 0 and 1, twice its stated share.

A player at level 50 is the middle case. The chances are 5, 17, 56, 17 and 5. Today level 1 gets six draws, 0 to 5, and level 5 gets four, 96 to 99. Afterwards both get five, which is what the symmetric distances from 50 are clearly meant to produce. Level 3 keeps 56 draws either way; they only shift from 23 to 78 down to 22 to 77.

The smallest cure is to turn <= into <. That would fix the odds, but it would leave the mistake just as easy to make again, because the roll reads the main player and computes the chances inside private code, and draws from Random in the same method that maps the draw to a level. The only way to check it would be to sample many rolls and hope that a 1% difference stands out. I would rather make the two deterministic halves callable on their own.

So I split the roll into GetLevelChances, which takes a player level and returns the five chances, and GetLevelForDraw, which takes chances and a draw and returns a level. Both are public because a test project sits beside the game and needs to reach them. GetRolledLevel keeps its signature and still makes one Random.Range call over the same hundred values, and GetNumLevelsChances remains the private step that reads the main player's level.

Another route would be to draw from 1 to 100 and keep <=. The arithmetic would come out the same, but the draw would no longer be zero-based and the boundary reasoning would be spread over two places. Keeping the zero-based draw and a strict comparison says it directly: chanceCheck is the first draw beyond the level, so a draw belongs to the level only when it is below it.

The chance calculation also deserves restructuring while it is being opened up. The reference levels sit in a local array called uppers, although they are centres rather than upper bounds, and the real upper bounds 12, 37, 62 and 87 are buried in an if/else chain that writes a number into myLvlCorrected. To see how a player level maps to odds, one has to read both and line them up. I put the two sets of numbers side by side as ReferenceLevels and OwnLevelCutOffs.

The chain then becomes GetOwnLevel, a loop that returns the first level whose cut-off the player does not exceed, or the level after the last cut-off. The comparisons stay inclusive, as they are in the chain: 12 still belongs to level 1 and 13 to level 2, 87 to level 4 and 88 to level 5. Anything above 100 also lands on level 5. The cut-off array holds four values for five levels because the top level has no upper limit.

The formula for the other levels must not move, since only the mapping from draw to level is wrong. It stays at half of 60 minus the distance, floored at 1, and the player's own level takes the remainder. At player level 37, for example, the chances are 12, 53, 23, 11 and 1 both before and after. TotalChance now names the 100 in the draw and in that remainder, so the range of the draw and the sum of the chances cannot drift apart.

GetLevelForDraw needs an answer when the loop finds nothing. Inside the roll that cannot happen, because the chances sum to TotalChance and the largest draw is one less. The present code would fall back to level 1, the preset value of result. I return the last level instead, since a draw past every total lies beyond the top of the range, and that is the more natural reading for someone calling it directly. No real roll is affected.

For callers the shape stays the same. Player calls GetRolledLevel with no arguments and gets an int from 1 to 5, as today. What changes is the frequency: one roll in a hundred moves from level 1 to level 5 overall, and draws that land on the inner boundaries move up by one level. If rewards scale with the rolled level, which is probably the case, the average reward rises very slightly, and that matches the stated odds. The summary on GetRolledLevel spells out the old draw ranges, so it has to change too.

Tests should pin the odds and the mapping separately. For each player level from 1 to 100 the chances should sum to 100, with none below 1, and the exact values for levels 1, 50 and 100 are worth fixing along with both sides of every cut-off. Then running all draws from 0 to 99 through GetLevelForDraw and counting the results should reproduce the chances exactly. That last check fails on the inclusive comparison for any player level, with no sampling and no tolerance.

@@ -2,7 +2,8 @@
  * Starts paid challenge-training sessions, rolls and grants their prizes, and gates access to the
  * daily challenge. ChallengeTraining.StartNew charges through Daily.ConsumeDailyAccess, always as
  * Money, then schedules the challenge with its reward callback and launches the mode. GivePrize
- * and CalculatePrizeAmount then act on the prize stored on the main player. Daily decides access
+ * and CalculatePrizeAmount then act on the prize stored on the main player. GetRolledLevel draws
+ * a challenge level with odds that depend on the main player's level. Daily decides access
  * from GameTimerHUB timer 1 and timed component 2, and shows a shop popup when the player cannot
  * pay.
  */
@@ -10,6 +11,16 @@
 
 namespace Utils {
 	public static class ChallengeTraining{
+
+		// Sum of the chances of all challenge levels, and the number of different draws in a roll.
+		private const int TotalChance = 100;
+
+		// Player level each challenge level is centred on, challenge level 1 first.
+		private static readonly int[] ReferenceLevels = new int[]{1,25,50,75,100};
+
+		// Highest player level that still has challenge level 1, 2, 3 or 4 as its own. Players above
+		// the last cut-off have the top challenge level as their own.
+		private static readonly int[] OwnLevelCutOffs = new int[]{12,37,62,87};
 		
 		/// <summary>
 		/// Payment is taken before anything is scheduled; if single-player play is not allowed, the
@@ -141,69 +152,78 @@
 		}
 
 		/// <summary>
-		/// Picks a level from 1 to 5 using cumulative chances that sum to 100, against
-		/// Random.Range(0,100), which gives 0 to 99. For a level-1 player the chances are 75, 18,
-		/// 5, 1, 1, so rand 0–75 gives 1, 76–93 gives 2, 94–98 gives 3 and 99 gives 4.
+		/// Picks a level from 1 to 5 with a draw from 0 to 99, so that each level comes up exactly
+		/// as often as its chance says. For a level-1 player the chances are 75, 18, 5, 1, 1, so
+		/// draws 0–74 give 1, 75–92 give 2, 93–97 give 3, 98 gives 4 and 99 gives 5.
 		/// </summary>
 		public static int GetRolledLevel(){
 
 			int[] chances = GetNumLevelsChances();
 			
-			int rand = Random.Range(0,100);
+			return GetLevelForDraw(chances,Random.Range(0,TotalChance));
+		}
+
+		/// <summary>
+		/// Level that a zero-based draw lands on. Each level owns as many draws as its chance,
+		/// starting where the level below it ends.
+		/// </summary>
+		public static int GetLevelForDraw(int[] chances,int draw){
 			int chanceCheck = 0;
-			int result = 1;
-
-			for(int i =1;i<=5;i++){
+
+			for(int i =1;i<=chances.Length;i++){
 				chanceCheck += chances[i-1];
-				// With <=, a rand equal to a running total falls into the lower level.
-				if(rand<=chanceCheck){
-					result = i;
-					break;
+				// The running total is the first draw beyond this level, so it must not match here.
+				if(draw<chanceCheck){
+					return i;
 				}
 			}
 
-			return result;
+			// Only a draw at or above the sum of the chances gets here.
+			return chances.Length;
 		}
 
 		private static int[] GetNumLevelsChances(){
 			FootballManagement.ManagementDataManager managementData = FootballManagement.ManagementDataManager.GetInstance();
-			int myLvl = managementData.MainPlayer.Data.Stats.Level;
-			int myLvlCorrected=0;
-            // Reference levels for the five buckets; the player's own bucket comes from the
-            // cut-offs 12, 37, 62 and 87.
-            int[] uppers = new int[5]{1,25,50,75,100};
-
-			if(myLvl <= 12){
-				myLvlCorrected = 1;
-			}else if(myLvl <= 37)
-			{
-				myLvlCorrected = 2;
-			}else if(myLvl <= 62)
-			{
-				myLvlCorrected = 3;
-			}else if(myLvl <= 87)
-			{
-				myLvlCorrected = 4;
-			}else{
-				myLvlCorrected = 5;
-			}
-			int[] chances = new int[5];
+			return GetLevelChances(managementData.MainPlayer.Data.Stats.Level);
+		}
+
+		/// <summary>
+		/// Chance of each challenge level for a player of the given level, challenge level 1 first.
+		/// The chances sum to TotalChance.
+		/// </summary>
+		public static int[] GetLevelChances(int playerLevel){
+			int ownLevel = GetOwnLevel(playerLevel);
+			int[] chances = new int[ReferenceLevels.Length];
 			int chancesSum = 0;
 
-			for(int i =1;i<=5;i++){
-				if(i!=myLvlCorrected){
+			for(int i =1;i<=ReferenceLevels.Length;i++){
+				if(i!=ownLevel){
 					// Other buckets get half of 60 minus the distance to their reference level, at
 					// least 1, with integer division. For level 1, bucket 25 gives (60-24)/2 = 18
 					// and bucket 75 gives -7, raised to 1.
-					chances[i-1] = Mathf.Max(1,(60-Mathf.Abs(uppers[i-1]-myLvl))/2);
+					chances[i-1] = Mathf.Max(1,(60-Mathf.Abs(ReferenceLevels[i-1]-playerLevel))/2);
 					chancesSum +=chances[i-1];
 				}
 			}
 
 			// The player's own bucket takes whatever remains of 100.
-			chances[myLvlCorrected-1] = 100 - chancesSum;
+			chances[ownLevel-1] = TotalChance - chancesSum;
 
 			return chances;
+		}
+
+		/// <summary>
+		/// Challenge level that suits the player level best: the first whose cut-off the player
+		/// does not exceed.
+		/// </summary>
+		private static int GetOwnLevel(int playerLevel){
+			for(int i =1;i<=OwnLevelCutOffs.Length;i++){
+				if(playerLevel<=OwnLevelCutOffs[i-1]){
+					return i;
+				}
+			}
+
+			return OwnLevelCutOffs.Length + 1;
 		}
 
 	}
